Every reply read while waiting for an expected message type is copied into a new header-plus-payload buffer, byte by byte through an enumerator. That happens even for replies that are only logged and thrown away. Each exchange is also a small write followed by a blocking read, and the socket still runs with Nagle's algorithm on, so a write can be held back while an earlier segment waits for an acknowledgement. The reply-reading loop should only do the work needed for the reply it returns, and small request writes should go out immediately.

The generic `SendMessage<TReturn>` writes the payload and then calls `ReadNextMessage<T>`. That method loops up to `maxLookahead` times, and each pass calls the static `ReadNextMessage(Stream)` helper. The helper reads a message through `MarshallingUtilities.ReadMessage`, then builds `message.Header.ToBytes().Concat(message.Payload).ToArray()` and returns both the message and that array. Only after that does the loop compare `header.MSG_Type` with the expected type. An unexpected message goes only to `LogDebug`, which uses `msg.Payload`, not the combined array. So for every dropped message the combined array is built and immediately becomes garbage.

The way it is built is also expensive. `Concat` followed by `ToArray` runs a LINQ enumerator over both sequences, one byte at a time through interface calls. `ToArray` cannot know the final length up front for a concatenation of this kind in general, so it may grow and copy its buffer as it goes. All of this happens on the path every `SendMessage<TReturn>` call takes, and the sizes are known exactly beforehand: header bytes plus payload length.

Take the case the loop's comment already describes. With `maxLookahead` 10, nine unrelated messages arrive and then the expected one. Today that builds ten combined arrays, nine of them never used, each by enumeration. After the change it builds exactly one, for the tenth message, by allocating `headerBytes.Length + payload.Length` bytes once and filling it with two `Buffer.BlockCopy` calls. When the first reply already matches, both versions produce one array. The new one gets there without the enumerator and without any intermediate resizing.

I am moving the buffer building out of the reading step. The loop calls `MarshallingUtilities.ReadMessage(stream)` directly, checks the type, and only on a match calls a new private static helper, `ToMessageBytes`, which returns the joined bytes for `ToStruct<T>()`. The old tuple-returning `ReadNextMessage(Stream)` goes away. It is private, and the only caller is the generic loop, so nothing outside the class depends on it.

I also considered renting the combined buffer from `ArrayPool<byte>`. Pooled arrays are usually longer than requested, though, and `ToStruct<T>` probably relies on the array being exactly the message's size. Handing it a padded buffer could change what it reads. An exact-size allocation for the one returned message keeps the bytes `ToStruct<T>` sees identical to today: header bytes first, then payload, same length. So I stay with the exact-size allocation.

The helper relies on `Header.ToBytes()` returning a `byte[]`. That is probably so, given its name and its use as the left side of `Concat` today, but it still has to be checked when compiling. `Payload` is certainly a byte array, since `Convert.ToHexString(msg.Payload)` accepts it. `Buffer.BlockCopy` lives in `System`, which the file already relies on implicitly for `IDisposable` and `TimeSpan`, so no new import is needed.

The second part concerns the socket. `GetTcpClient` creates a plain `TcpClient`, so Nagle's algorithm is on. Traffic here is small writes, one `Write` per message. The non-generic `SendMessage` writes without waiting for any reply, so two of those in a row, or one followed by a generic send, put a second small segment behind an unacknowledged first one. With Nagle on and delayed acknowledgements on the device side, that second write can sit in the kernel until the acknowledgement arrives. Setting `NoDelay = true` in the object initializer sends each write immediately. This is a socket option only: the bytes on the wire and their order are unchanged, so the device protocol is unaffected. The initializer runs before the existing try/catch, so the connect-timeout and close-on-failure behaviour stay as they are.

Edge cases: a message with an empty payload gives a buffer of just the header bytes, and `BlockCopy` with a zero count is fine. The exception path when no match appears within `maxLookahead` messages is unchanged, including its text. So is the debug log line, which still prints `msg.Payload` as hex and the header fields. A `maxLookahead` of 0 still throws without reading anything, since the loop condition is untouched. The order of the first-line comment in the loop stays accurate. I am rewording the comment about the returned payload, because it now describes the new helper's output rather than a tuple element. I am also updating the file's header summary to mention that the connection disables Nagle's algorithm.

A test should use a fake stream, or a fake around `MarshallingUtilities`, that yields a few messages of other types and then the expected one. It should check that the struct from `SendMessage<TReturn>` equals what `ToStruct<T>` gives for the header bytes followed by the payload of the matching message. That pins down the byte order of the joined buffer. A second test should keep feeding mismatched messages and confirm the `InvalidOperationException` still appears after exactly `maxLookahead` reads. For the socket, a test against a local listener can assert `NoDelay` is true on the created client, though it is reachable only indirectly through the constructor.

Nothing the `GetMessageSender` path in the configuration service relies on changes. It still constructs the sender with an address and timeout, gets a connected client or an exception, and every public signature and result stays the same. The only thing a caller can notice is that writes leave the machine without Nagle batching.

@@ -1,6 +1,7 @@
 /*
- * Wraps one TCP connection to a MultiSensor device. The constructor connects with a timeout and
- * opens the network stream. SendMessage writes a message's payload, and its generic overload then
+ * Wraps one TCP connection to a MultiSensor device. The constructor connects with a timeout, with
+ * Nagle's algorithm disabled so small request writes go out at once, and opens the network
+ * stream. SendMessage writes a message's payload, and its generic overload then
  * reads replies until one has the expected message type. Replies of other types are logged and
  * dropped up to a lookahead count, after which InvalidOperationException is raised. Disposing
  * closes the stream and then the client.
@@ -60,9 +61,7 @@
     {
         for (var i = 0; i < maxLookahead; i++)
         {
-            // The returned payload is the header bytes followed by the message payload, so T is
-            // built from the whole message.
-            var (msg, payload) = ReadNextMessage(stream);
+            var msg = MarshallingUtilities.ReadMessage(stream);
             var header = msg.Header;
 
             // Only the header's MSG_Type is compared. For example, with maxLookahead 10, nine
@@ -70,7 +69,9 @@
             // messages throw.
             if (header.MSG_Type == (uint)expectedMessageType)
             {
-                return payload.ToStruct<T>();
+                // T is built from the whole message: the header bytes followed by the message
+                // payload. The joined buffer is only built for the message that is returned.
+                return ToMessageBytes(msg).ToStruct<T>();
             }
 
             this.LogDebug(
@@ -81,19 +82,28 @@
             $"Did not receive message of type '{expectedMessageType}' within {maxLookahead} messages.");
     }
 
-    private static (MultiSensorMessage msg, byte[] payload) ReadNextMessage(Stream stream)
+    private static byte[] ToMessageBytes(MultiSensorMessage message)
     {
-        var message =
-            MarshallingUtilities.ReadMessage(stream);
+        // Sized once from both parts and filled by block copies instead of enumerating byte by
+        // byte.
+        var headerBytes = message.Header.ToBytes();
+        var payload = message.Payload;
+        var bytes = new byte[headerBytes.Length + payload.Length];
 
-        var array = message.Header.ToBytes().Concat(message.Payload).ToArray();
+        Buffer.BlockCopy(headerBytes, 0, bytes, 0, headerBytes.Length);
+        Buffer.BlockCopy(payload, 0, bytes, headerBytes.Length, payload.Length);
 
-        return (message, array);
+        return bytes;
     }
 
     private static TcpClient GetTcpClient(DnsEndPoint address, TimeSpan timeout)
     {
-        var tcpClient = new TcpClient();
+        var tcpClient = new TcpClient
+        {
+            // Traffic is small request writes; Nagle's algorithm would hold a write back while an
+            // earlier segment is still unacknowledged.
+            NoDelay = true,
+        };
 
         // Waits on the async connect so that the connection timeout can be enforced. The client is
         // closed before throwing, on a timeout or a failed connect, so its socket is not leaked.
